A working time interval exposes its start and end, but nothing outside the assembly can ask it how long it is. Subtracting the two public times goes wrong when the interval ends at midnight, because that end means the end of the day. Unused intervals also keep their stored times, so they appear to have a length. We want a public, read-only length that follows the interval's own rules and is zero when the interval is unused or its start is not before its end. Change listeners should be told whenever that length changes, after the existing notification.

The public properties of the interval here are Empty, From and To. Each setter compares the new value with the stored one, assigns it and raises PropertyChanged under its own name. Nothing combines the three values into the amount of working time they describe, so a consumer that wants hours per day has to compute them itself.

That computation is easy to get wrong. The minute-based accessors are internal, and the setter of ToInMinutes stores 1440 as midnight, which its getter reads back as 1440. An outside consumer sees only the DateTime in To. For an interval from 22:00 to 00:00 with both ends on the same date, To minus From gives minus 22 hours, although the interval covers the last two hours of the day. Empty is a separate flag, so a consumer must also remember to check it before trusting the times.

I add a public Duration property of type TimeSpan that works from FromInMinutes and ToInMinutes. For 22:00 to 00:00 these are 1320 and 1440, so Duration is 120 minutes, or two hours. For 08:00 to 17:00 they are 480 and 1020, which gives nine hours. Making ToInMinutes public would also expose the midnight rule, but each consumer would still have to handle Empty and inverted ends. A TimeSpan answers the question directly and leaves the unit to the caller.

Two cases return TimeSpan.Zero. The first is an interval with Empty set, whatever times it holds. The second is an interval whose start is not before its end, such as 22:00 to 02:00. I do not treat that one as four hours running into the next day, because the interval describes a portion of a single day, and a negative length would be useless to anyone adding up a week. When both ends are midnight and Empty is false, the minutes are 0 and 1440, so Duration is 24 hours. That follows from the midnight rule and deserves a test, since it can look surprising.

Because the class announces its property changes, a computed property that changes silently would leave bound displays stale. Each of the three setters therefore remembers the old Duration before assigning and, after raising its own event, calls RaiseDurationChanged, which raises "Duration" only if the value differs. Raising it unconditionally would be simpler, but it would report changes that did not happen. Moving From on an unused interval, for instance, still raises only "From", and changing 22:00 to 23:00 against an end of 02:00 does the same, because the length is zero both times.

The visible effect on existing listeners is one additional event when the length really changes. With Empty false and 08:00 to 17:00 stored, setting To to 18:00 on the same date raises only "To" today. With the new code it raises "To" and then "Duration", which has gone from nine hours to ten. The existing event keeps its name and still comes first. A handler that does heavy work without looking at the property name would probably run twice, so the subscribers in the program still have to be checked for that.

Code that sets both ends one after the other, as the working times editor does, passes through intermediate states. Moving 08:00 to 17:00 towards 18:00 to 20:00 by setting From first makes Duration zero for a moment, and setting To then makes it two hours. Both steps are announced, which is right because a reader would see those values. I mark the property Browsable(false), so the property grid shows the same entries as before and needs no new description text. It has no setter, so it adds no state to keep in step with the two times.

Tests should pin down the nine-hour day, the end at midnight, the full day with both ends at midnight, the inverted interval and the empty one. They should also record the event sequence: "To" then "Duration" when the length changes, "Empty" then "Duration" when a usable interval is switched on or off, and a single event when the length stays the same.

@@ -90,8 +90,10 @@
 			{
 				if( _empty != value )
 				{
+					TimeSpan oldDuration = Duration;
 					_empty = value;
 					RaisePropertyChanged("Empty");
+					RaiseDurationChanged(oldDuration);
 				}
 			}
 		}
@@ -112,8 +114,10 @@
             {
                 if( _from != value )
                 {
+                    TimeSpan oldDuration = Duration;
                     _from = value;
                     RaisePropertyChanged("From");
+                    RaiseDurationChanged(oldDuration);
                 }
             }
         }
@@ -162,8 +166,10 @@
             {
                 if( _to != value )
                 {
+                    TimeSpan oldDuration = Duration;
                     _to = value;
                     RaisePropertyChanged("To");
+                    RaiseDurationChanged(oldDuration);
                 }
             }
         }
@@ -193,6 +199,38 @@
 					value = value %	1440;
 				To = GanttHelpers.ZeroDate.AddMinutes(value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the length of the working time portion. The length is zero if the interval
+		/// is empty or if its start is not before its end.
+		/// </summary>
+		[Browsable(false)]
+		public TimeSpan Duration
+		{
+			get
+			{
+				if( _empty )
+					return TimeSpan.Zero;
+
+				// The minute values are used instead of To - From, so that an end at midnight
+				// counts as the end of the day and the date parts have no effect.
+				int from = FromInMinutes;
+				int to = ToInMinutes;
+				if( from >= to )
+					return TimeSpan.Zero;
+				return new TimeSpan(0, to - from, 0);
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters of Empty, From and To after their own notification. Listeners
+		/// hear about Duration only if it differs from the value it had before the assignment.
+		/// </summary>
+		private void RaiseDurationChanged(TimeSpan oldDuration)
+		{
+			if( Duration != oldDuration )
+				RaisePropertyChanged("Duration");
 		}
 
 		#endregion
